When the branch check on an operator refuses, the caller gets only false, so the cashier cannot be told whether no branch was given or the operator lacks rights to that branch. Callers should be able to get a readable reason with the refusal, while existing calls and implementations keep working as they are. The check's description, which talks about fetching employees, should also say what it does.

`CheckOperBranchGrant(OperatorModel oper, string branchno)` returns a plain `bool`. When it returns false, the caller knows that the operator is refused but has no text to show, so any wording has to be made up at each call site. The summary makes this worse: it says the method gets the employees of the current branch, which is the same sentence that stands above `GetCurrentBranchEmps`. It looks copied, and it does not fit a method that returns `bool`. The `returns` tag is empty, so the meaning of false is not written down either.

The obvious fix would be to put a `ref string errMsg` parameter on the interface method, or to declare a second method there. Either one breaks every class that implements `IOperatorService` until it is updated, and the first also breaks every caller. An extension method in the same namespace avoids both problems. It takes the same arguments plus `ref string errMsg`, asks the existing two-argument method for the decision, and only supplies the text. The rule for granting a branch therefore stays in one place, inside the implementation. The two-argument call inside the extension binds to the interface method, so it cannot call itself.

The text can rest only on what the wrapper knows, which is `oper` and `branchno`. With "B01" and an operator who is refused, the present call gives false and nothing else; the new overload gives false and sets `errMsg` to "操作员没有门店[B01]的权限". With an empty `branchno` that is refused, naming the branch would print empty brackets, so the message is "未指定门店，无法确认操作员的门店权限" instead. I use `string.IsNullOrWhiteSpace` so that null and blanks get that message too. I do not put the operator's number into the text, because the caller already holds `oper` and the message reads well without it.

The service is asked first and the argument is examined only after a refusal. If an implementation accepts an empty `branchno` for some operators, the new overload accepts it as well, and the two forms never disagree. On success `errMsg` keeps whatever the caller passed in, and the comment says so, because a `ref` argument could otherwise hold an old text that someone takes for a fresh one. Exceptions from the implementation pass through unchanged. Turning them into a message would make a failed lookup look like a missing right.

A test with a stub service should pin down four cases: a grant returns true and leaves a preset `errMsg` alone, a refusal for "B01" names that branch, a refusal for null or blanks gives the other text, and an exception from the stub reaches the caller. Callers probably need no new import, since the extension lives in the namespace of the interface, but one that only receives the service through an inferred type may have to add it.

@@ -93,11 +93,11 @@
 
 
         /// <summary>
-        /// 根据操作员账号获取当前门店的员工
+        /// 校验操作员是否有指定门店的权限，需要拒绝原因时使用带 errMsg 的重载
         /// </summary>
-        /// <param name="oper"></param>
-        /// <param name="branchno"></param>
-        /// <returns></returns>
+        /// <param name="oper">操作员</param>
+        /// <param name="branchno">门店编号</param>
+        /// <returns>true表示有权限，false表示没有权限</returns>
         bool CheckOperBranchGrant(OperatorModel oper, string branchno);
 
         /// <summary>
@@ -162,4 +162,31 @@
         /// <returns></returns>
         bool UpdateAuthrizeWeb(string vch_operID, string sxid);
     }
+
+    /// <summary>
+    /// Adds the reason of a refusal to checks that only return a bool.
+    /// </summary>
+    public static class OperatorServiceExtensions
+    {
+        /// <summary>
+        /// 校验操作员是否有指定门店的权限，没有权限时通过 errMsg 返回原因
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="oper">操作员</param>
+        /// <param name="branchno">门店编号</param>
+        /// <param name="errMsg">拒绝原因，校验通过时保持原值</param>
+        /// <returns>true表示有权限，false表示没有权限</returns>
+        public static bool CheckOperBranchGrant(this IOperatorService service, OperatorModel oper, string branchno, ref string errMsg)
+        {
+            if (service.CheckOperBranchGrant(oper, branchno))
+            {
+                return true;
+            }
+
+            errMsg = string.IsNullOrWhiteSpace(branchno)
+                ? "未指定门店，无法确认操作员的门店权限"
+                : string.Format("操作员没有门店[{0}]的权限", branchno);
+            return false;
+        }
+    }
 }
